Saving a simulation should give a complete object in one step. Today, building a Serialize from the live data takes only the devices, the node and the IP, user and password strings. The simulation name, master node number, graph settings, unit names and found flags keep their initial values unless the caller assigns each one afterwards, and a forgotten one is saved as an unnamed or unset value without complaint. Make it possible to supply all of these at construction too. Existing construction calls and the XML layout must stay as they are.

Serialize is meant to carry a whole simulation, but the constructor that callers use for saving covers only part of it. Its seven parameters are the scales, flow meters, algorithms, node, IP addresses, user names and passwords. There is no parameter for the simulation name, the master node number, either graph-info array, either unit-name array or the two found-flag arrays. Those eight public fields keep whatever their declarations give them until somebody assigns them from outside.

The trouble with that is how quiet it is. Take a simulation called "Plant" whose master node is 3. After the seven-argument call, simulationName is null and masterNodeNumber is -1, because that is what the declarations say. If the caller forgets the follow-up assignments, nothing throws: the object looks finished and can be serialized, and the loss only shows when the file is loaded again. An omission like that should fail to compile, and constructor parameters are the plain way to get there.

So I add a second filling constructor that takes the same seven arguments followed by the eight missing values. It chains to the existing one with this(...), so the device and string copying stays in one place and nodeObject still comes from SimMain.nodeObject. The node argument is passed along only to satisfy the chained signature; I do not give it a new meaning, since that would make the two constructors disagree. Field initializers run once, before the chained body, so nothing assigned there is reset when the new body starts.

I considered widening the existing constructor with optional parameters. Calls in source would still compile, but the new values would again be easy to leave out, which is the very weakness I want to remove. It would also change the signature that already compiled code binds to. Setter methods for each group would have the same flaw as the public fields: a caller can skip one. Fifteen parameters is a long list, but the new ones have distinct names, and the compiler insists on all of them.

For the arrays I copy entry by entry up to the length of this object's own array, as the loop over PassWords already does. Assigning the caller's array directly would be shorter, but then a later change to a live flag would show up in the object being saved, and an array of another length would replace the declared one. With copying, the graph arrays stay at 4 entries, the unit arrays at 10, and the flags at 80 and 240. The copy is shallow: if the graph-info types are classes, which I have not checked, the entries themselves remain shared with the caller.

The edges follow from those bounds. A twelve-entry scale unit array gives its first ten names and the rest is ignored. A three-entry graph array throws an IndexOutOfRangeException when index 3 is read, and a null array throws as soon as it is indexed. I keep that strict behaviour and state the minimum sizes in the comment, because padding a short array would hide a mismatch between the live data and the saved object. Null unit names are carried over as null, and a null simulation name is accepted, since the field already starts that way.

With the new constructor, the same example given "Plant" and 3 produces simulationName "Plant" and masterNodeNumber 3 straight away. If the flags passed in have true at scale 5 and flow meter 200, simulationScalesFound[5] and simulationFlowMetersFound[200] are true as well; under the seven-argument call both are false, because a new bool array starts that way. Unit names behave likewise: a first scale unit of "kg" arrives as "kg" where today it is null.

Compatibility is simple. Callers that pass seven arguments, including those that pass null for the node, still bind to the same constructor, as the new one needs fifteen. XmlSerializer keeps using the parameterless constructor, and I add no field or property, so element names and their order stay put and files saved earlier load as before. The comments do need work: the opening one speaks of "the other constructor" as if there were only one, and the existing summary should say which fields that constructor leaves alone. I also put short remarks on the fields concerned. The save code probably assigns some of them by hand and could move over later, but that has to be checked separately.

A test should build one object through the new constructor with a distinct value in the first and last slot of each array, then check the name, the master node and those slots. Changing a source flag afterwards should leave the object untouched, which pins down the copying. A twelve-entry unit array should leave scaleUnits at ten entries, and a three-entry graph array should throw. Finally, the seven-argument call should still give a null name and -1, and a round trip through XmlSerializer should bring the name and master node back.

@@ -2,8 +2,9 @@
  * Carries a whole simulation as one XML-serializable object: fixed arrays of 80 scales, 240 flow
  * meters and 320 algorithms, four graph-info entries per device kind, ten unit names each, twenty
  * IP, user and password strings, the master node number, and per-device "found" flags. The
- * parameterless constructor lets XmlSerializer rebuild it from a file. The other constructor fills
- * it from live arrays when a simulation is saved.
+ * parameterless constructor lets XmlSerializer rebuild it from a file. The other two fill it from
+ * live data when a simulation is saved: the shorter one takes the devices, node and login strings,
+ * the longer one also takes the name, master node, graph settings, unit names and found flags.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 
 		public Algorithms[] algorithmObject = new Algorithms[320];
 
+		// Graph settings and unit names are filled only by the longer constructor.
 		public ScaleGraphInfo[] scaleGraphInfo = new ScaleGraphInfo[4];
 
 		public FlowMeterGraphInfo[] flowMeterGraphInfo = new FlowMeterGraphInfo[4];
@@ -36,6 +38,7 @@
 
 		public string[] PassWords = new string[] { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
 
+		// The master node, name and found flags are filled only by the longer constructor.
 		public int masterNodeNumber = -1;
 
 		public string simulationName;
@@ -51,7 +54,8 @@
 		/// Copies element by element up to this object's own array sizes, so each argument array
 		/// needs at least 80, 240, 320 or 20 entries, or indexing throws; an element of the wrong
 		/// type makes its cast throw, while null entries are kept as null. nodeObject is taken from
-		/// the static SimMain.nodeObject.
+		/// the static SimMain.nodeObject. The simulation name, master node number, graph settings,
+		/// unit names and found flags keep their initial values; the longer constructor takes them.
 		/// </summary>
 		public Serialize(object[] scales, object[] flowMeters, object[] algorithms, object node,
 			string[] ipAddrs, string[] usernames, string[] passwords)
@@ -86,5 +90,51 @@
 
 			nodeObject = SimMain.nodeObject;
 		}
+
+		/// <summary>
+		/// Fills everything the shorter constructor does, and also the simulation name, master node
+		/// number, graph settings, unit names and found flags, so that nothing is left to assign
+		/// before saving. The added arrays are copied in the same way, up to this object's own
+		/// sizes: they need at least 4 graph-info entries, 10 unit names, 80 scale flags and 240
+		/// flow meter flags, or indexing throws.
+		/// </summary>
+		public Serialize(object[] scales, object[] flowMeters, object[] algorithms, object node,
+			string[] ipAddrs, string[] usernames, string[] passwords,
+			string name, int masterNode,
+			ScaleGraphInfo[] scaleGraphs, FlowMeterGraphInfo[] flowMeterGraphs,
+			string[] scaleUnitNames, string[] flowMeterUnitNames,
+			bool[] scalesFound, bool[] flowMetersFound)
+			: this(scales, flowMeters, algorithms, node, ipAddrs, usernames, passwords)
+		{
+			simulationName = name;
+			masterNodeNumber = masterNode;
+
+			for (int I = 0; I < scaleGraphInfo.Length; I++)
+			{
+				scaleGraphInfo[I] = scaleGraphs[I];
+			}
+			for (int I = 0; I < flowMeterGraphInfo.Length; I++)
+			{
+				flowMeterGraphInfo[I] = flowMeterGraphs[I];
+			}
+
+			for (int I = 0; I < scaleUnits.Length; I++)
+			{
+				scaleUnits[I] = scaleUnitNames[I];
+			}
+			for (int I = 0; I < flowMeterUnits.Length; I++)
+			{
+				flowMeterUnits[I] = flowMeterUnitNames[I];
+			}
+
+			for (int I = 0; I < simulationScalesFound.Length; I++)
+			{
+				simulationScalesFound[I] = scalesFound[I];
+			}
+			for (int I = 0; I < simulationFlowMetersFound.Length; I++)
+			{
+				simulationFlowMetersFound[I] = flowMetersFound[I];
+			}
+		}
 	}
 }
